Camera control values travel as plain strings in CamChangedParam, and nothing checks that a value fits the control it belongs to. A slider can carry "abc", "NaN" or an empty string, a checkbox can carry "7", a combobox can carry "-1", and an enum value cast from an out-of-range integer is accepted. Such a pair goes on as a command with a malformed argument. Callers need a way to tell, per control, whether a value has the shape that control sends, and to check a whole pair the same way. Existing lookups and results must stay exactly as they are.

This class already handles bad input on the name side. getObject answers a null or unknown name with CAM_OBJECT_UNDEFINED, and getCommand answers undefined, or a value cast from an integer outside the enum, with string.Empty. The value side has no such care. CamChangedParam.set stores whatever string it gets, and get hands it back unchanged. The only knowledge of what a value should look like is in the control names: slider, checkbox and combobox.

That knowledge is exactly what a check needs. A slider sends a number, pan and tilt perhaps negative, brightness "7", max distance something like 4.5. A checkbox sends an on/off flag; the program sends "1" for checkboxEnableSmartFraming. A combobox sends a selected index. None of this is written down anywhere today, so nothing can tell "7" for sliderBrightness apart from "7" for checkboxBacklight, or a number from "abc".

The fix belongs in this class because this is where each control name becomes a CamObject. A second table keyed by CamObject gives each member a value kind: number, flag or choice. It sits next to CamObjectDict and CamCommandDict and covers the same eighteen members, so all three tables stay parallel. Grouping the check by kind keeps the rules in one switch instead of one rule per control.

I considered making set reject bad values, or having getCommand look at the value. Both would change what current callers get. set is called with CAM_OBJECT_UNDEFINED and string.Empty to reset the queued pair. The value formats that every caller passes are not all known yet, so a throwing set could break a path that works today. getCommand has no value to look at anyway. So the check is a separate public static method, isValidValue(CamObject, string), plus an isValid() on CamChangedParam that applies it to the stored obj and val. Callers opt in. Every present line still compiles and gets the same result.

Undefined needs its own rule. A default CamChangedParam has obj CAM_OBJECT_UNDEFINED and val null. The explicit reset gives undefined with string.Empty. Both mean "nothing changed", so both must count as valid, while undefined paired with a real value such as "x" is contradictory and must not. The method answers undefined with string.IsNullOrEmpty(val) before anything else.

Next come values that getCommand already treats as having no command: a CamObject cast from an integer outside the enum. They have no entry in the kind table either, so ContainsKey fails and the method returns false. That matches getCommand's fallback instead of throwing KeyNotFoundException on the lookup. After that, any defined object with a null, empty or whitespace-only value is invalid. No control produces a blank value, and a null here would otherwise reach the parsers.

For numbers I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Callers build values with a bare ToString(), for example SMARTFRAMING_MAXDIST_LIMIT_FFBF_ENABLE.ToString() and (SMARTFRAMING_MAXDIST_LIMIT_FFBF_ENABLE + 1.5).ToString(), and a bare ToString() formats with the current culture. Parsing with the invariant culture would reject what the program itself writes whenever the decimal separator is a comma. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so a grouped value is refused. A successful parse can still yield NaN or infinity, since those symbols are parseable. Neither is a usable slider position, so both are refused.

I leave out numeric ranges. The class knows only one limit, SMARTFRAMING_MAXDIST_LIMIT_FFBF_ENABLE, and that is a threshold the window clamps to under some condition, not a hard bound. Inventing ranges for brightness or pan would reject values the camera may accept.

Flags accept "0" and "1", which is what the program sends, and also whatever bool.TryParse accepts ("true"/"false" in any case). That covers a checkbox state formatted from a bool without guessing which form every caller uses. Choices use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign, blanks or a fraction fail, and a value too large for an int fails through overflow.

Some examples. With the current lines, set(getObject("sliderBrightness"), "7") and set(CAM_OBJECT_CHECKBOX_BACKLIGHT, "7") are equally accepted, and nothing can tell them apart. With the new lines, isValidValue(CAM_OBJECT_SLIDER_BRIGHTNESS, "7") is true and isValidValue(CAM_OBJECT_CHECKBOX_BACKLIGHT, "7") is false. Under an en-US culture, "4.5" for CAM_OBJECT_SLIDER_SMARTFRAMING_MAXDIST is true, but "4,5" is false because Float does not allow the comma; under de-DE the reverse holds, in step with how ToString() wrote it. "NaN" for a slider parses and is then refused. "-1" for CAM_OBJECT_COMBOBOX_ANTIFLICKER is false, and "2" is true.

The nested struct can call isValidValue by its simple name because an enclosing class's static members are in scope, so isValid stays a one-line wrapper. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. In the switch, the local variables for each case get distinct names, since a switch block is a single declaration space. The default branch handles numbers, so every kind in the table is covered.

The comments have to keep up. The file header describes the two-step translation and should now mention the value check with the brightness example. The CamChangedParam summary should say that set stores any string and that isValid tells whether the pair is well formed. The comment on the new kind table states that it covers the same members as the other two tables, which is what a test should enforce.

Tests should pin down that every CamObject member except undefined has a kind. They should assert that a default CamChangedParam and one reset with undefined and string.Empty are both valid, and that undefined with "x" is not. They should check "7" for sliderBrightness and "1" for checkboxEnableSmartFraming as valid, and a blank, "abc", "NaN" and a value cast to (CamObject)99 as invalid. For choices, "2" should pass and "-1" fail. The culture-dependent case should pin a culture inside the test, so the max-distance string built with ToString() always parses back.

@@ -4,9 +4,12 @@
  * into a CamCommand key. Both lookups fall back rather than throw, returning CAM_OBJECT_UNDEFINED
  * or an empty string, so callers can test the result instead of catching exceptions.
  * CamChangedParam carries one changed control and its value as a pair. For example, "sliderZoom"
- * maps to CAM_OBJECT_SLIDER_ZOOM and then to "camera-zoom".
+ * maps to CAM_OBJECT_SLIDER_ZOOM and then to "camera-zoom". isValidValue checks that a value
+ * string has the form its control sends, so "7" passes for sliderBrightness while "abc" or an
+ * empty string does not; CamChangedParam.isValid applies the same check to a stored pair.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Service.CommonConstants
 {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Being a struct, a copy passed by value keeps its own obj and val, so set must be called
-        /// on the same instance that is later read with get.
+        /// on the same instance that is later read with get. set stores any string; isValid
+        /// tells whether the stored pair is well formed.
         /// </summary>
         public struct CamChangedParam
         {
@@ -58,6 +62,16 @@
             {
                 camObject = this.obj;
                 val = this.val;
+            }
+
+            /// <summary>
+            /// Checks the stored pair with isValidValue. A default instance and one reset with
+            /// set(CAM_OBJECT_UNDEFINED, string.Empty) both count as valid, since each is the
+            /// "nothing changed" marker rather than a command.
+            /// </summary>
+            public bool isValid()
+            {
+                return isValidValue(this.obj, this.val);
             }
         }
 
@@ -113,6 +127,43 @@
             { CamObject.CAM_OBJECT_SLIDER_SMARTFRAMING_ANGLE,        CamCommand.SMARTFRAMING_ANGLE     }
         };
 
+        /// <summary>
+        /// Shape of the value string each control sends: sliders send a number, checkboxes an
+        /// on/off flag and comboboxes a selected index.
+        /// </summary>
+        private enum CamValueKind
+        {
+            CAM_VALUE_NUMBER,
+            CAM_VALUE_FLAG,
+            CAM_VALUE_CHOICE
+        }
+
+        /// <summary>
+        /// Covers the same members as CamObjectDict and CamCommandDict, so every named member
+        /// other than undefined has a value kind.
+        /// </summary>
+        static private readonly Dictionary<CamObject, CamValueKind> CamValueKindDict = new Dictionary<CamObject, CamValueKind>()
+        {
+            { CamObject.CAM_OBJECT_SLIDER_PAN,               CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_TILT,              CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_ZOOM,              CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_BRIGHTNESS,        CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_CONTRAST,          CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_SATURATION,        CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_SHARPNESS,         CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_WHITE_BALANCE,     CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_CHECKBOX_WHITE_BALANCE,   CamValueKind.CAM_VALUE_FLAG     },
+            { CamObject.CAM_OBJECT_SLIDER_GAIN,              CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_EXPOSURE,          CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_CHECKBOX_EXPOSURE,        CamValueKind.CAM_VALUE_FLAG     },
+            { CamObject.CAM_OBJECT_CHECKBOX_BACKLIGHT,       CamValueKind.CAM_VALUE_FLAG     },
+            { CamObject.CAM_OBJECT_COMBOBOX_ANTIFLICKER,     CamValueKind.CAM_VALUE_CHOICE   },
+            { CamObject.CAM_OBJECT_CHECKBOX_SMART_FRAMING,   CamValueKind.CAM_VALUE_FLAG     },
+            { CamObject.CAM_OBJECT_COMBOBOX_SMARTFRAMING_MODE,       CamValueKind.CAM_VALUE_CHOICE   },
+            { CamObject.CAM_OBJECT_SLIDER_SMARTFRAMING_MAXDIST,      CamValueKind.CAM_VALUE_NUMBER   },
+            { CamObject.CAM_OBJECT_SLIDER_SMARTFRAMING_ANGLE,        CamValueKind.CAM_VALUE_NUMBER   }
+        };
+
         static public CamObject getObject(string objname)
         {
             // Dictionary lookups throw on a null key, so null is answered before ContainsKey runs.
@@ -151,6 +202,53 @@
         }
 
         /// <summary>
+        /// Tells whether val has the form the control obj sends, so a malformed value can be
+        /// caught before it becomes a command argument. The undefined object is valid only with
+        /// a null or empty value, the reset marker; any other object needs a non-blank value.
+        /// Numbers are read with the current culture, as ToString() writes them, and NaN or
+        /// infinity is refused. Flags are "0", "1", "true" or "false" in any case, and choices
+        /// are a non-negative whole number.
+        /// </summary>
+        static public bool isValidValue(CamObject obj, string val)
+        {
+            if (obj == CamObject.CAM_OBJECT_UNDEFINED)
+            {
+                return string.IsNullOrEmpty(val);
+            }
+
+            // A value cast from an integer outside the enum's members has no kind, just as it
+            // has no command.
+            if (!CamValueKindDict.ContainsKey(obj))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return false;
+            }
+
+            switch (CamValueKindDict[obj])
+            {
+                case CamValueKind.CAM_VALUE_FLAG:
+                    bool flag;
+                    return val == "0" || val == "1" || bool.TryParse(val, out flag);
+
+                case CamValueKind.CAM_VALUE_CHOICE:
+                    int index;
+                    return int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+                default:
+                    double number;
+                    if (!double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        return false;
+                    }
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
+
+        /// <summary>
         /// Static readonly rather than const, so code in other assemblies reads the value at run
         /// time instead of compiling it in.
         /// </summary>
